Every rival duck's run, fly, swim and climb skills vary around the enemy level by the same fixed amount, so no rival can be made steadier or more erratic. Let that variation be set per duck in the inspector, with untouched ducks racing as today.

Start gives each of runxp, flyxp, swimxp and climbxp its own roll of Globals.enelvl plus Random.Range(-50, 50). The 50 is written into all four lines, so every duck carrying this component has the same amount of luck. A scene can already set things like startposx on each duck, but it cannot say that one rival should be dependable and another a gamble. Changing the literal would shift all of them together.

I want one public int for the half-width of the roll, defaulting to 50 and placed with the other inspector fields. An int matters here: it keeps the integer overload of Random.Range, whose upper bound is excluded, so the default yields exactly the range used now. A float field would select the overload that includes its upper bound and returns fractional skills. I also considered a separate width per skill, but that is four settings for a need that one covers, and the four skills share one width today. A shift of the centre would be a different feature, since it changes how strong a duck is on average.

With Globals.enelvl at 500, the present lines put each skill between 450 and 549, and the default of 50 gives the same. A width of 10 gives 490 to 509. A width of 0 makes both bounds equal, Random.Range returns that value, and all four skills are exactly 500. Negative widths have no useful meaning, so the field's comment asks for 0 or more. Race 13 keeps its fixed run, swim and fly skills, so there the setting only reaches climbing, which the comment should also say.

Ducks already placed in scenes have no stored value for the new field, so Unity leaves them on the initialiser's 50. The existing comment in Start quotes bounds that hold only for that width and has to be reworded. A test should pin the default bounds, a narrow width, and the zero case, where every skill equals the enemy level in a race other than 13.

@@ -21,6 +21,11 @@
 		public int wheretomove = 0;
 
 		public float jumpsize;
+		/// <summary>
+		/// How far each skill may roll from Globals.enelvl, 0 or more. At 0 every skill equals
+		/// enelvl. Race 13 still fixes run, swim and fly, so there it only affects climbing.
+		/// </summary>
+		public int skillspread = 50;
 
 		public GameObject swimfoot;
 		public GameObject normalfoot;
@@ -33,12 +38,13 @@
 		public double delay = 50;
 
 		private void Start() {
-			// Integer Random.Range excludes its upper bound, so each skill lands between enelvl -
-			// 50 and enelvl + 49.
-			runxp = Globals.enelvl + Random.Range(-50, 50);
-			flyxp = Globals.enelvl + Random.Range(-50, 50);
-			swimxp = Globals.enelvl + Random.Range(-50, 50);
-			climbxp = Globals.enelvl + Random.Range(-50, 50);
+			// Integer Random.Range excludes its upper bound, so with the default skillspread of 50
+			// each skill lands between enelvl - 50 and enelvl + 49. With equal bounds it returns
+			// that bound, so a skillspread of 0 adds nothing.
+			runxp = Globals.enelvl + Random.Range(-skillspread, skillspread);
+			flyxp = Globals.enelvl + Random.Range(-skillspread, skillspread);
+			swimxp = Globals.enelvl + Random.Range(-skillspread, skillspread);
+			climbxp = Globals.enelvl + Random.Range(-skillspread, skillspread);
 			// Races are numbered from 1, so race n reads slot n - 1 of the start arrays.
 			var z = startposx[Globals.currentrace-1];
 			var y = startposy[Globals.currentrace - 1];
